The live room's command wiring is a single flat list of more than forty bindings. Client requests, server pushes, SDK events, chat, player info, betting and voice are all mixed together. The comments that are meant to separate them have drifted. One says "from here down" are LiveMeditor's request keys, but SDK response keys follow right after. Another says LiveMeditor does not dispatch the keys below it, yet chat requests and the CS_ bet keys come later in that same stretch. Please organise the wiring by flow so each area can be found, audited and extended on its own. Every key must still run exactly the command it runs today.

mapBindings first binds LiveView to LiveMeditor on the mediationBinder. After that it makes forty-four commandBinder.Bind calls in one run. The keys come from MsgTypeID, LiveCommandEvent, TSDKMessageEvnet, ChatCommandEvent and the two RenviNor key sets, and their order follows no structure. Related keys are split apart. The chess header URL response sits among the board responses. The player-info query response sits next to the chat responses. The request/response pair for the two players' info sits between the betting keys and the first-time bet award. A few comment lines try to mark regions, but they have no edges.

Those region comments are now wrong. The comment before the six LiveCommandEvent request keys says the keys "from here down" are the ones LiveMeditor dispatches. The line after ConsumeGoldReq starts a block of TSDK and MsgTypeID response keys. The next comment says LiveMeditor does not dispatch "these SDK and server keys". Below it, though, are the ChatCommandEvent request keys and the CS_ betting IDs, and a later comment says LiveMeditor does dispatch the CS_ IDs. Someone reading top to bottom gets contradictory guidance about which keys belong to which flow. That is the awkwardness to fix.

My plan is to keep the mediation binding inline in mapBindings. mapBindings then calls one private method per flow, and each method binds only the keys of that flow:
- mapRoomRequestBindings: the six LiveCommandEvent room requests.
- mapGameStateBindings: the board and result responses.
- mapConnectionBindings: room presence notifications and SDK connection events.
- mapChatBindings: the chat requests and their SDK responses.
- mapPlayerInfoBindings: the header URL, the player query, and the two-player info request/response.
- mapBetBindings: the mobile bet keys, the four CS/SC pairs and the first-time award keys.
- mapVoiceBindings: the voice room request and its event.

Each method's summary carries the guidance the old inline comments tried to give. Because the summary belongs to a method with a clear start and end, "these keys" finally refers to a definite set.

The simplest alternative the code suggests is to reorder the lines inside mapBindings and put section comments between them. That fixes today's order, but nothing stops the next binding from being dropped at the bottom of the method, which is how the current mix arose. A method per flow gives each group a name that appears in a stack trace and a place to document the flow. A future flow becomes a new method plus one call.

A second alternative is a table from key to command Type, walked in a loop. I reject it. The keys belong to half a dozen unrelated enum types, so the table would be keyed on object. It would also replace the generic To<T> form, which the file uses for every binding, with a runtime Type. A misspelled command class would then surface later instead of at compile time.

Placing two keys needs care. MTID_CS_LIVE_ROOM_NEW_GAME and MTID_CS_LIVE_REFRESH_BOARD carry a CS_ prefix but are bound to LiveGameInitRspCommand and LiveRefreshBoardRspCommand. Filing them by prefix with the requests would repeat the old confusion. They go in mapGameStateBindings, and that method's summary names them so nobody "fixes" them later. The chess header URL response also moves, from among the board keys to the player-info group. It is a response about player data, not board state.

Every binding line moves verbatim, including its spacing quirks, because the purpose is organisation, not restyling. The old Chinese comments about betting, the new personal-info interface and real-time voice travel with the lines they annotate. The mediation comment and the mediationBinder call stay exactly where they are.

Order matters here only in a narrow way. StrangeIoC's binders keep bindings keyed by the key object, and no event is dispatched while mapBindings runs. So moving a Bind call earlier or later should not change which command a key runs, as long as each key is still bound exactly once. What would change behaviour is a key bound twice or dropped. The binder would then probably either attach a second command or leave the key unbound. I therefore count the groups against the original: 6 room requests, 9 game state, 6 connection, 4 chat, 4 player info, 13 betting, 2 voice. That makes forty-four, the same number of commandBinder.Bind lines as now, with no key repeated across groups.

For example, take LiveCommandEvent.LiveLeaveReqCmd dispatched on the context dispatcher with a LiveShowKey payload. Today, mapBindings has bound it directly to LiveRoomLeaveReqCommand, which copies iGameID, iShowID and iShowType into its message. Afterwards, mapRoomRequestBindings binds it to the same LiveRoomLeaveReqCommand during the same mapBindings call, so the same command runs with the same payload.

A second example is MTID_SC_BET_RATIO. Today it is bound on a line in the middle of the betting stretch to BetRatioResponseCommand. Afterwards it is bound in mapBetBindings, right after its CS_ partner, to BetRatioResponseCommand. The dispatch result is the same; only the place in the code differs.

The helpers are private. Nothing outside LiveContext calls them, and the framework's only entry point stays the protected override of mapBindings. Making them virtual would invite subclasses to drop a flow silently, and nothing asks for that. The two constructors and the data classes LiveResultResponse, UnDoSetPieceResponse, SkipRoundResponse, LiveShowKey and PCPersonReq are untouched. The code that fills their fields, such as setting ErrorCode, NextMove, Points and Winner from server responses, keeps compiling as before.

Two doc comments need mending. The file header says the override "maps event keys to command classes". It should now say the override delegates to one map method per flow and list the flows. The mapBindings summary says an unbound key dispatched by LiveMeditor runs no command. That still holds, but "bound here" should point at the map methods it calls.

A test should build a LiveContext on a throwaway MonoBehaviour and let startup run. It should then ask commandBinder for the binding of each of the forty-four keys and assert two things: the binding exists, and its value is the same command type as before. Examples are LiveCommandEvent.LiveLeaveReqCmd to LiveRoomLeaveReqCommand, MsgTypeID.MTID_CS_LIVE_ROOM_NEW_GAME to LiveGameInitRspCommand, MsgTypeID.MTID_SC_BET_RATIO to BetRatioResponseCommand, and RenviNor.UnityToTSDK.CS_LOUTSMSG_VOICEROOMDATA to RequestVoiceRoomDataCommand. It should also assert that the mediationBinder still maps LiveView to LiveMeditor. This pins down that the regrouping neither lost a key nor rebound one to a different command.

@@ -1,10 +1,11 @@
 /*
  * Connects the live-room screen to the StrangeIoC framework and defines small data classes used
  * with it. LiveContext extends MVCSContext, whose startup calls mapBindings. That override pairs
- * LiveView with the LiveMeditor mediator and maps event keys to command classes, so dispatching a
- * key on the context dispatcher runs its command. Keys come from several enums and message-ID sets
- * and cover client requests, server and SDK responses, chat, betting and voice. The remaining
- * classes only hold public fields and have no behaviour of their own.
+ * LiveView with the LiveMeditor mediator, then calls one map method per flow: room requests, game
+ * state, connection, chat, player info, betting and voice. Each method maps event keys from
+ * several enums and message-ID sets to command classes, so dispatching a key on the context
+ * dispatcher runs its command. Every key is bound exactly once, in the method of its flow. The
+ * remaining classes only hold public fields and have no behaviour of their own.
  */
 using sellalia;
 using UnityEngine;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Called by the framework during startup. If LiveMeditor dispatches a key that is not
-		/// bound here, no command runs for it.
+		/// bound by one of the map methods called here, no command runs for it.
 		/// </summary>
 		protected override void mapBindings ()
 		{
@@ -47,49 +48,99 @@
 				// receives that view through its injected view property.
 				mediationBinder.Bind<LiveView> ().To<LiveMeditor> ();
 
-				commandBinder.Bind (MsgTypeID.MTID_CS_LIVE_ROOM_NEW_GAME).To<LiveGameInitRspCommand> ();
-				// The LiveCommandEvent request keys from here down are the ones LiveMeditor
-				// dispatches after relaying LiveView events. For example, LiveLeaveReqCmd runs
-				// LiveRoomLeaveReqCommand.
+				// Each flow binds its own keys in the methods below. Every key is bound exactly
+				// once, so the order of these calls does not change which command a key runs.
+				mapRoomRequestBindings ();
+				mapGameStateBindings ();
+				mapConnectionBindings ();
+				mapChatBindings ();
+				mapPlayerInfoBindings ();
+				mapBetBindings ();
+				mapVoiceBindings ();
+		}
+
+		/// <summary>
+		/// The LiveCommandEvent request keys LiveMeditor dispatches after relaying LiveView events.
+		/// For example, LiveLeaveReqCmd runs LiveRoomLeaveReqCommand.
+		/// </summary>
+		private void mapRoomRequestBindings ()
+		{
 				commandBinder.Bind (LiveCommandEvent.JudgeSituation).To<LiveJudgeSituationReqCommand> ();
 				commandBinder.Bind (LiveCommandEvent.SNSShareCmd).To<SNSShareCommand> ();
 				commandBinder.Bind (LiveCommandEvent.AddFavoriteChessCmd).To<AddFavoriteChessReqCommand> ();
 				commandBinder.Bind (LiveCommandEvent.LiveLeaveReqCmd).To<LiveRoomLeaveReqCommand> ();
 				commandBinder.Bind (LiveCommandEvent.FetchLiveChessReqCmd).To<FetchLiveChessReqCommand> ();
 				commandBinder.Bind (LiveCommandEvent.ConsumeGoldReq).To<ConsumeGoldCommand> ();
-		
-				// LiveMeditor does not dispatch these SDK and server keys. Whatever raises them on
-				// the context dispatcher triggers the response command bound to each.
+		}
+
+		/// <summary>
+		/// Server and SDK keys that change the board or the game result. LiveMeditor does not
+		/// dispatch these; whatever raises them on the context dispatcher triggers the response
+		/// command bound to each. MTID_CS_LIVE_ROOM_NEW_GAME and MTID_CS_LIVE_REFRESH_BOARD carry
+		/// a CS_ prefix but run response commands, so they belong here.
+		/// </summary>
+		private void mapGameStateBindings ()
+		{
+				commandBinder.Bind (MsgTypeID.MTID_CS_LIVE_ROOM_NEW_GAME).To<LiveGameInitRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKCGIJudgeSituation).To<LiveJudgeSituationCommandRsp> ();
-				commandBinder.Bind (TSDKMessageEvnet.OnTSDKCGIGetChessHeaderUrl).To<GetChessHeaderUrlRspCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_RL_SET_PIECE).To<LiveSetPieceRspCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_SC_UNDO_SET_PIECE_OTHER).To<LiveRetractRspCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_CS_LIVE_REFRESH_BOARD).To<LiveRefreshBoardRspCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_RL_SKIP_SET_PIECE).To<LiveSkipRoundRspCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_SC_SET_LIVE_RESULT_OTHER).To<LiveResultRspCommand> ();
-
+				commandBinder.Bind (MsgTypeID.MTID_SC_EXCHANGE_BLACK_WHITE).To<LiveExChangeBlackWhiteRsp> ();
+				commandBinder.Bind (MsgTypeID.MTID_SC_DEL_REF_BRANCH).To<LiveDelRefBranchRsp> ();
+		}
+
+		/// <summary>
+		/// Player presence notifications from the room and connection state events from the SDK.
+		/// </summary>
+		private void mapConnectionBindings ()
+		{
 				commandBinder.Bind (MsgTypeID.MTID_SC_ROOM_PLAYER_OFFLINE_NOTIFICATION).To<LiveOffLineCommand> ();
 				commandBinder.Bind (MsgTypeID.MTID_SC_ROOM_PLAYER_ONLINE_NOTIFICATION).To<LiveOnLineCommand> ();
-				commandBinder.Bind (MsgTypeID.MTID_SC_EXCHANGE_BLACK_WHITE).To<LiveExChangeBlackWhiteRsp> ();
-				commandBinder.Bind (MsgTypeID.MTID_SC_DEL_REF_BRANCH).To<LiveDelRefBranchRsp> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKLoginFailed).To<LiveLoginFailedRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKConnDisconect).To<LiveConnDisconectRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKConnSuccess).To<LiveConnSuccessRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKNetworkPingtime).To<LiveNetworkPingtimeRspCommand> ();
-
+		}
+
+		/// <summary>
+		/// Chat requests and the SDK responses that carry show info and broadcast talk data.
+		/// </summary>
+		private void mapChatBindings ()
+		{
 				commandBinder.Bind (ChatCommandEvent.QueryChatReqCmd).To<QueryBroadcastTalkCommand> ();
 				commandBinder.Bind (ChatCommandEvent.FetchShowInfoReqCmd).To<FetchShowInfoReqCommand> ();
-		
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKOnFetchShowInfo).To<OnFetchShowInfoRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKBroadcastTalkData).To<BroadcastTalkRspCommand> ();
+		}
+
+		/// <summary>
+		/// Player data: the chess header URL and player query responses from the SDK, plus the
+		/// request and response pair for the two players' info.
+		/// </summary>
+		private void mapPlayerInfoBindings ()
+		{
+				commandBinder.Bind (TSDKMessageEvnet.OnTSDKCGIGetChessHeaderUrl).To<GetChessHeaderUrlRspCommand> ();
 				commandBinder.Bind (TSDKMessageEvnet.OnTSDKCGIQeruyChessPlayerInfo).To<LiveQeruyChessPlayerInfoRspCommand>();
+				//增加新的增加个人信息接口实现
+				commandBinder.Bind(LiveCommandEvent.Request2PlayerInfoCmd).To<Request2PlayerInfoCommand>();
+				commandBinder.Bind (TSDKMessageEvnet.OnCGIRequest2PlayerInfo).To<ResponseGet2PlayerinfoCommand>();
+		}
+
+		/// <summary>
+		/// Betting keys come in CS/SC pairs. The CS_ IDs are dispatched by LiveMeditor from the
+		/// view's bet events and run request commands, while the matching SC_ IDs run response
+		/// commands. The first-time bet award uses separate UnityToTSDK and TSDKToUnity keys for
+		/// request and response; LiveMeditor dispatches the UnityToTSDK key with no payload.
+		/// </summary>
+		private void mapBetBindings ()
+		{
 				//增加围棋投注相关
 				commandBinder.Bind (MsgTypeID.MTID_CS_MOBILE_BET).To<RequestMobileBetCommand> ();
 				commandBinder.Bind(MsgTypeID.MTID_SC_MOBILE_BET).To<ResponseMobileBetCommand>();
 				commandBinder.Bind(MsgTypeID.MTID_SC_MOBILE_BET_AWARD_EVERYDAY).To<NotifyMobileBetAwardEverydayCommand>();
-				// Betting keys come in CS/SC pairs. The CS_ IDs are dispatched by LiveMeditor from
-				// the view's bet events and run request commands, while the matching SC_ IDs run
-				// response commands.
 				commandBinder.Bind(MsgTypeID.MTID_CS_BET_SUMMARY2).To<BetSummary2RequestCommand>();
 				commandBinder.Bind(MsgTypeID.MTID_SC_BET_SUMMARY2).To<BetSummary2ResponseCommand>();
 				commandBinder.Bind(MsgTypeID.MTID_CS_BET_STAGEDETAIL).To<BetStageDetailRequestCommand>();
@@ -98,14 +149,15 @@
 				commandBinder.Bind (MsgTypeID.MTID_SC_BET_RATIO).To<BetRatioResponseCommand>();
 				commandBinder.Bind (MsgTypeID.MTID_CS_BET_PERSONALINFO).To<BetPersonalInfoRequestCommand>();
 				commandBinder.Bind(MsgTypeID.MTID_SC_BET_PERSONALINFO).To<BetPersonalInfoResponseCommand>();
-				//增加新的增加个人信息接口实现
-				commandBinder.Bind(LiveCommandEvent.Request2PlayerInfoCmd).To<Request2PlayerInfoCommand>();
-				commandBinder.Bind (TSDKMessageEvnet.OnCGIRequest2PlayerInfo).To<ResponseGet2PlayerinfoCommand>();
-				// The first-time bet award uses separate UnityToTSDK and TSDKToUnity keys for
-				// request and response. LiveMeditor dispatches the UnityToTSDK key with no
-				// payload.
 				commandBinder.Bind (RenviNor.UnityToTSDK.CGIRequestMobileBetAwardFirstTime).To<RequestMobileBetAwardFirstTimeCommand>();
 				commandBinder.Bind(RenviNor.TSDKToUnity.OnCGIRequestMobileBetAwardFirstTime).To<ResponseMobileBetAwardFirstTimeCommand>();
+		}
+
+		/// <summary>
+		/// Real-time voice: the voice room data request and the SDK event that answers it.
+		/// </summary>
+		private void mapVoiceBindings ()
+		{
 				//获取实时语音
 				commandBinder.Bind (RenviNor.UnityToTSDK.CS_LOUTSMSG_VOICEROOMDATA).To<RequestVoiceRoomDataCommand>();
 				//获取实时语音的返回
